A counter cannot be reused for a new batch of work. Once adding is marked finished, the flag never clears. This clashes with the intended use of one long-lived static instance per target category. After a batch has fully drained, callers need a way to start a fresh round on the same counter.

Today `_DoneAdding` is set through `Interlocked.Exchange` in the `DoneAdding` setter, and nothing ever sets it back to 0. The field's own comment says so. `Increment` throws once `DoneAdding` is true. A counter that has finished one batch therefore refuses every later `Increment`. The class comment asks callers to keep a static object per target category and run a monitoring loop against it. A static object that works for only one batch is a real gap: the only way out is to build a new counter, and that defeats having a shared one.

I want an explicit `Reset()` that reopens the counter. I prefer this to letting the `DoneAdding` setter accept `false`. The setter ignores its value today, and callers may rely on any assignment marking the end. Changing that would quietly alter existing behaviour. A separate method also states the intent more clearly.

Reset is only safe when nothing is outstanding. If it cleared the flag while tasks were still running, the last `Decrement` would reach zero with `DoneAdding` false and never signal. So `Reset` throws `InvalidOperationException` when `_count != 0`, using the same message style as the rest of the class.

Reset must also clear any pending signal with `_doneEvent.Reset()`. The `DoneAdding` setter or the final `Decrement` may have set the event without a waiter consuming it. That is common with an `AutoResetEvent` when nobody called `WaitForOustanding`. Without the reset, the next round's first wait would return true at once from the stale signal. The field comment also has to change, because the flag no longer stays set forever.

Example: `Increment()` (count 1), `DoneAdding = true`, `Decrement()` (count 0, event set). Under the present code a following `Increment()` throws "called after DoneAdding". With the new code, calling `Reset()` first clears the flag and the event, so `Increment()` returns 1. After that, `WaitForOustanding(10)` returns false until the new round finishes. A test should pin down three things: reuse works, `Reset` with count 1 throws and leaves the flag set, and the stale signal is cleared.

@@ -23,8 +23,8 @@
         EventWaitHandle _doneEvent;
         int _count;
         /// <summary>
-        /// This is an int rather than a bool so Interlocked.Exchange can set it. Once set it never
-        /// returns to 0.
+        /// This is an int rather than a bool so Interlocked.Exchange can set it. Once set it only
+        /// returns to 0 through Reset().
         /// </summary>
         int _DoneAdding;
 
@@ -142,6 +142,22 @@
             return _doneEvent.WaitOne(timeout, false);
         }
 
+        /// <summary>
+        /// Reopens the counter for another round of work after the previous round has fully
+        /// completed: clears DoneAdding and any pending signal on DoneEvent.
+        /// Throws if tasks are still outstanding, since their completion could then never signal.
+        /// </summary>
+        public void Reset()
+        {
+            if (_count != 0)
+            {
+                throw new InvalidOperationException("CompletionCounter.Reset() - outstanding count");
+            }
+
+            Interlocked.Exchange(ref _DoneAdding, 0);
+            _doneEvent.Reset();
+        }
+
         #region IDISPOSABLE PATTERN
 
         /// <summary>
